On the edit screen for a seed that has only a name, every change is applied as soon as an entry ends, so Cancel merely closes the screen and the new name and notes stay. Cancel should leave the seed with the name and notes it had when the screen was opened, or at the last save if that came later. An entry that ends because the screen is closing after Cancel must not bring the change back. Whoever listens for modifications should hear when Cancel changes the name back. Read-only seeds must not be touched.

This screen writes straight to the seed. When the name entry ends, a name that differs from seed.Item.name is checked for a clash and otherwise becomes the seed's name. When the notes entry ends, seed.Notes takes notes.Value. Nothing waits for a save, and the delegate from ValiderEtSauvegarder simply returns true.

Cancel does not account for that. It clears the root and deactivates the controller, and by then the seed already carries whatever was typed. Take a seed named "Oats" with the notes "lot 4". The user types "Barley" as the name and "lot 5" as the notes, leaves both fields, and cancels. Under the present lines the seed is still "Barley" with "lot 5", exactly as if the user had saved. A user who presses Cancel expects the opposite.

One way out is to hold the typed values back and apply them only in the save delegate. I decide against it. Immediate application is the stated design of this class, the clash warning belongs to the end of the name entry, and Modified is raised at that same moment. Moving all of it to save would alter what listeners hear and when, and a screen closed without any save would lose edits it keeps today. Remembering the earlier values and putting them back on Cancel leaves the normal path alone.

The next question is when to remember them. Taking them once when the object is set up looks natural, but the program runs BuildTable each time the root element is selected, just before it launches the activity, so one object can serve several openings. Values from set-up time could be stale by the second opening, and Cancel would then undo work from an earlier visit. BuildTable is the better moment, because it also starts every fresh set of fields. If something rebuilds the table in the middle of an edit, the remembered values move forward to that point; whether any platform does so still has to be checked.

Save has to move the point as well. The delegate receives a close flag, so a save that leaves the screen open is probably possible, and a Cancel after it should not throw away what was saved. The delegate therefore calls KeepValues before it returns true. If "Oats" becomes "Barley", is saved, and then becomes "Rye", Cancel gives "Barley". An entry still open when save runs is applied only when it ends, so it counts as a change made after the save.

Putting the name back goes through seed.ChangeNameAndVariety with Settings.currentFarm and an empty variety, since I do not want to assign the name field directly and bypass whatever the farm needs to know about a rename. Afterwards the caption is refreshed from seed.GetName. In the example above the new lines leave the seed as "Oats" with "lot 4", and the caption follows the name.

I do not repeat the name-exists check on the way back. The old name belonged to this very seed when the screen opened or was last saved, so a clash could arise only if another seed took it while the screen was up, which is unlikely. A warning shown while the screen is closing would also be awkward, and refusing the old name would leave Cancel half done.

Listeners matter here because they have already been told about the new name. A list that redrew itself as "Barley" would keep showing that text if the name went back silently. Cancel therefore raises Modified, but only when the name really changes back. A notes edit raises nothing today, so restoring notes alone raises nothing either. The notes are restored before the name, so a listener that reads the seed during Modified finds both values in their final state.

There is also a trap in the closing itself. Clearing the root or deactivating the controller may take focus from a field, and that probably fires EntryEnded with the typed text still in it. Without protection, the handler would put "Barley" on the seed again right after Cancel had restored "Oats". So Cancel switches off an editing flag first, and both handlers return at once when it is off. In that case the name handler does not raise Modified either, and the comment promising it after every name edit needs that exception.

The same flag covers the other states. BuildTable sets it from seed.insert, so it is off for a read-only seed, and Cancel then only clears and closes as it does now. That is more than tidiness: if such a seed were updated from elsewhere while on display, Cancel must not write older values over it. The flag is also off before any table exists, so Cancel and the save delegate do not reach for remembered values that were never taken. A second Cancel finds it off and restores nothing. Opening the screen again on an editable seed turns it back on.

No signature changes. Cancel is still a parameterless method and ValiderEtSauvegarder still hands back a delegate that reports success, so they fit wherever they are passed today. The visible differences are the restored values, the extra Modified on a cancelled rename, and the silence of entries that end after Cancel. If nothing was altered, Cancel compares equal values, makes no rename call and raises no event.

A test with simple stand-ins for the elements should pin down a few cases. Rename and change notes, cancel, and expect both old values and one further Modified. Change only the notes, cancel, and expect no Modified. Save between two renames and expect the saved name. Fire EntryEnded on both fields after Cancel and expect the seed to stay as restored. Build the table twice with a kept edit in between, cancel the second time, and expect the kept edit to survive. Finally, cancel on a read-only seed and expect no write at all.

@@ -3,7 +3,8 @@
  * soon as an entry ends instead of on save. A constructor or Init must run first; BuildTable then
  * creates the name and notes fields and, in insert mode, attaches the commit handlers through
  * BuildValidateAndSaveDelegate. When the farm does not use the seed, a delete button raises
- * Deleted and closes the screen.
+ * Deleted and closes the screen. Because changes are committed at once, Cancel puts back the name
+ * and notes that the seed had when the table was built or at the last save.
  */
 using System;
 using FMProXml.fmx201701;
@@ -33,6 +34,11 @@
 		messagebox mb;
 		rootelement r;
 		protected typeMenu menu;
+		// Name and notes that Cancel puts back, taken by BuildTable and again at each save.
+		string keptName;
+		string keptNotes;
+		// True while the fields may change the seed: from BuildTable on an insert seed until Cancel.
+		bool editing;
 
 		public void BuildValidateAndSaveDelegate ()
 		{
@@ -40,6 +46,11 @@
 			// on a clash the warning is shown and the old name restored, otherwise the seed is
 			// renamed and the caption refreshed.
 			seedname.EntryEnded += delegate {
+				// An entry can still end while the screen closes after Cancel; it must not bring
+				// the cancelled name back.
+				if (!editing) {
+					return;
+				}
 				if (seedname.Value != seed.Item.name) {
 					if (Settings.currentFarm.Setup.SeedNameExists (false, seedname.Value, "")) {
 						mb.IShow (strings.Get ("InputNameExists"), strings.Get ("Warning"), MessageBoxButton.OK, () => {
@@ -51,28 +62,62 @@
 					}
 				}
 				// Modified is raised after every name edit ends, even when the name was unchanged
-				// or reverted.
+				// or reverted, but not once Cancel has run.
 				if (Modified != null) {
 					Modified (this, seed);
 				}
 			};
-			// Notes are copied to the seed each time their editing ends.
+			// Notes are copied to the seed each time their editing ends, unless Cancel has run.
 			notes.EntryEnded += delegate {
+				if (!editing) {
+					return;
+				}
 				seed.Notes = notes.Value;
 			};
 		}
 
 		public SaveDelegate ValiderEtSauvegarder ()
 		{
-			// Edits are already applied by the entry handlers, so this delegate only reports
-			// success.
+			// Edits are already applied by the entry handlers, so this delegate only makes the
+			// saved values the ones a later Cancel goes back to and reports success.
 			return new SaveDelegate (delegate(bool close) {
+				if (editing) {
+					KeepValues ();
+				}
 				return true;
 			});
 		}
 
+		// Takes the present name and notes of the seed as the ones Cancel goes back to.
+		void KeepValues ()
+		{
+			keptName = seed.Item.name;
+			keptNotes = seed.Notes;
+		}
+
+		// Gives the seed its kept name and notes again. Notes go first, so that a Modified
+		// listener finds both values restored; as with edits, notes alone do not raise Modified.
+		void PutBackValues ()
+		{
+			if (seed.Notes != keptNotes) {
+				seed.Notes = keptNotes;
+			}
+			if (seed.Item.name != keptName) {
+				seed.ChangeNameAndVariety (Settings.currentFarm, keptName, "");
+				r.Caption = seed.GetName ();
+				if (Modified != null) {
+					Modified (this, seed);
+				}
+			}
+		}
+
 		public void Cancel ()
 		{
+			// The handlers are switched off first, since closing the screen can end an entry.
+			if (editing) {
+				editing = false;
+				PutBackValues ();
+			}
 			r.Clear ();
 			r.myViewController.DeactivateController (true);
 		}
@@ -81,6 +126,10 @@
 		{
 			r.Caption = seed.GetName ();
 			r.Clear ();
+			// The same element can be opened several times, so the values for Cancel are taken at
+			// each opening. A read-only seed is never put back.
+			editing = seed.insert;
+			KeepValues ();
 			if (seed.insert) {
 				section sect = new section ();
 				seedname = new validatedentryelement ();
